When the live stream or today's schedule fails to load, the main TV page fails silently. The video view stays blank or the schedule list stays empty, and both exceptions are swallowed without a trace. A developer cannot tell a network outage from an HTTP error, a malformed feed or a day with no programmes. Failures should leave a diagnostic trail in the debug output. What the user sees must stay the same.

The page loads two things from the network, and both sit inside empty catch blocks. `OnAppearing` awaits `loadvideo` inside `catch (Exception) { }`. That method can fail in several ways: `xmldoc.Load` raising a `WebException` or an `XmlException`, `streams[0]` raising `ArgumentOutOfRangeException` when the feed has no matching root, or the media manager rejecting the URL. `loadSchedule` has the same pattern around `getInfo`, which can throw from `GetResponse` or from the JSON deserialisation. In every case the user gets a blank player or an empty list, and nothing records why. An empty schedule is also ambiguous on its own. It can mean the request failed, or it can mean the feed simply has no entries dated today.

I want to keep the behaviour exactly as it is: no alerts, no retries and no rethrow. So the catches stay, but they capture the exception and write it to the debug output. I use `System.Diagnostics.Debug.WriteLine` fully qualified, so the imports stay untouched. It is standard library, and it compiles out of release builds, so end users pay nothing for it. Both catch sites need the same detail, so I put one small private helper next to `loadSchedule` rather than duplicating the formatting. It writes the stage name, the exception type and the message. For a `WebException` it also writes the transport `Status` and the numeric HTTP status code when a `HttpWebResponse` is attached, or "none" when there is none. It then writes the inner exception if there is one. The exception classes tell most of the story for these feeds, so a full stack trace dump would mostly be noise here.

Two extra lines make the common cases easy to recognise. In `OnAppearing`, an `ArgumentOutOfRangeException` almost certainly comes from `streams[0]` on an empty list. I write an explicit "live feed had no stream entry" line before the generic one. In `loadSchedule`, I assign the result of `Task.Run` to a local first and log its `Count`, then set `ItemsSource` to it. That separates "loaded, zero programmes today" from "failed". The assignment happens in the same order as before and stays on the UI thread after the await.

Here are two examples. With the network down, `GetResponse` throws a `WebException` with status `NameResolutionFailure` and a null `Response`. Today the list just stays empty. Afterwards the output reads "schedule failed: WebException: …" followed by "network status NameResolutionFailure, HTTP none". If the XML feed answers with a 404, `xmldoc.Load` probably throws a `WebException` with `ProtocolError`, and the log shows "HTTP 404". If the schedule succeeds with three entries for today, the list fills exactly as now, and a line reports 3 entries.

Nothing outside these two regions changes. Pages that push `SolmetorMainPage` see the same navigation stack and the same UI. The comments about failures leaving the list empty and about the throw reaching `OnAppearing`'s catch remain true. A test could pin down that a failing feed still leaves the page on the stack with an empty schedule. The log text itself is a developer aid and not worth asserting on.

@@ -81,8 +81,15 @@
 			{
 				await loadvideo();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Playback failures stay silent on screen; they are only written to the debug
+				// output so a blank video view can be traced to its cause.
+				if (ex is ArgumentOutOfRangeException)
+				{
+					System.Diagnostics.Debug.WriteLine("SolmetorMainPage: live feed had no stream entry");
+				}
+				logLoadFailure("live stream", ex);
 			}
 			base.OnAppearing();
 
@@ -150,10 +157,32 @@
 		{
 			try
 			{
-				LVSolmetorSchedule.ItemsSource = await Task.Run(() => getInfo());
-			}
-			catch (Exception)
-			{
+				var schedule = await Task.Run(() => getInfo());
+				System.Diagnostics.Debug.WriteLine($"SolmetorMainPage: schedule loaded with {schedule.Count} entries for today");
+				LVSolmetorSchedule.ItemsSource = schedule;
+			}
+			catch (Exception ex)
+			{
+				logLoadFailure("schedule", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed load to the debug output, with the stage it happened in and, for
+		/// network errors, the transport status and any HTTP status code.
+		/// </summary>
+		void logLoadFailure(string stage, Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine($"SolmetorMainPage: {stage} failed: {ex.GetType().Name}: {ex.Message}");
+			if (ex is WebException webEx)
+			{
+				var httpResponse = webEx.Response as HttpWebResponse;
+				var httpStatus = httpResponse != null ? ((int)httpResponse.StatusCode).ToString() : "none";
+				System.Diagnostics.Debug.WriteLine($"SolmetorMainPage: {stage} network status {webEx.Status}, HTTP {httpStatus}");
+			}
+			if (ex.InnerException != null)
+			{
+				System.Diagnostics.Debug.WriteLine($"SolmetorMainPage: {stage} inner: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
 			}
 		}
 
